A quarterly report can only receive employees one at a time, so a caller loading a whole roster repeats the single-employee call. Each call rebuilds the employee array. If one entry in the middle is not the expected concrete employee type, the report is left holding only part of the roster. Callers need a way to append a whole set of employees in one step that either succeeds completely or leaves the existing records as they were.

Today `AddFloridaEmployee` takes one `IFloridaEmployee`. It computes `len` as the current length plus one, allocates a new `FloridaEmployee[len]`, copies the old records in, casts the new employee into the last slot and then swaps the array in. For a single employee this is consistent: the cast happens before `m_EmployeeRecords` is replaced, so a bad argument changes nothing. The trouble appears when a caller has a list. They loop, and each iteration reallocates and copies the whole array. More importantly, a failing cast on the fourth of ten employees leaves the first three already committed. The report then serializes with a partial roster, and the caller has no simple way to undo it.

I want a batch append, `AddFloridaEmployees`, that takes an `IFloridaEmployee[]`. It allocates once, at the old length plus the batch length. It copies the existing records, casts every incoming element into the tail, and only then assigns `m_EmployeeRecords`. Because the assignment is last, any `InvalidCastException` from the loop leaves the stored records untouched, which is the same all-or-nothing rule the single method already follows. I could instead route the loop through `AddFloridaEmployee`, but that keeps the repeated reallocation and loses the atomicity, which is the point. I leave `AddFloridaEmployee` itself alone so existing callers and the test that appends employees one by one behave exactly as now.

Two examples. With three records stored and a batch of two `FloridaEmployee` objects, `oldLen` is 3, the new array has length 5, the old items sit at indexes 0 to 2 and the batch lands at 3 and 4. Under the present code the same result needs two calls and two allocations. With three stored records and a batch whose element at index 1 is some other `IFloridaEmployee` implementation, element 0 is written into the temporary array and the cast on element 1 throws. `m_EmployeeRecords` still holds the original three. Two single calls would have left four.

Edge cases: an empty batch produces a fresh array equal in content to the old one, so nothing observable changes. Null elements pass the cast and are stored as null entries, matching what the single method does with a null argument. A null array throws when its length is read, before any state changes. A null `m_EmployeeRecords`, reachable through the `EmployeeRecords` setter, breaks the new method just as it breaks the old one, so the comment on that setter has to name both methods. The new method lives on the class only. COM clients that go through `IFloridaQrtly` probably need the interface extended separately, which still has to be checked.

A test should pin down three things. A batch appends in order after existing records. An empty batch leaves the count unchanged. A batch containing a foreign implementation throws `InvalidCastException` and leaves the previous records and their count exactly as before.

@@ -126,7 +126,8 @@
             }
             set
             {
-                // A null assigned here makes the next AddFloridaEmployee call throw.
+                // A null assigned here makes the next AddFloridaEmployee or AddFloridaEmployees
+                // call throw.
                 m_EmployeeRecords = value;
             }
         }
@@ -145,5 +146,24 @@
                 m_EmployeeRecords = EmployeeRecordsTmp;
         }
 
+        public void AddFloridaEmployees(IFloridaEmployee[] Employees)
+        {
+                // With 3 records and a batch of 2, the old items fill indexes 0 to 2 and the
+                // batch goes to indexes 3 and 4 of a single new array.
+                long oldLen = m_EmployeeRecords.GetLength(0);
+                long addLen = Employees.GetLength(0);
+
+                FloridaEmployee[] EmployeeRecordsTmp = new FloridaEmployee[oldLen + addLen];
+                m_EmployeeRecords.CopyTo(EmployeeRecordsTmp, 0);
+                for (long i = 0; i < addLen; i++)
+                {
+                        // Same cast rule as AddFloridaEmployee. Every cast happens before the
+                        // array is replaced, so one bad entry leaves the existing records as
+                        // they were.
+                        EmployeeRecordsTmp[oldLen + i] = (FloridaEmployee)Employees[i];
+                }
+                m_EmployeeRecords = EmployeeRecordsTmp;
+        }
+
     }
 }
